In the `On.tk2dSpriteAnimation` hooks, every clip lookup event spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. If one copy drifts from the other, a hook can no longer be taken off the method it was put on. Each target should be described briefly, with the shared lookup rules stated once. Event names, delegate types and hooked overloads must stay as they are.

The events `GetClipByName`, `GetClipById`, `GetClipIdByName_string` and `GetClipIdByName_tk2dSpriteAnimationClip` each call `GetMethod` in both accessors. That makes eight calls on `typeof(global::tk2dSpriteAnimation)`, all with the same public, non-public and instance flags, a null binder, a one-element `Type` array and null modifiers. Only the method name and the single parameter type vary, and they sit in the middle of a very long line. The copies agree today, so nothing misbehaves. The weakness is that `Remove` must resolve the same method as `Add`, and only careful copying guarantees that.

I put the constant part in one private `FindMethod` that takes the name and the parameter type. All four methods have exactly one parameter, so a plain `Type` argument says more than an array and leaves no room for an empty or longer list. The hooks for `tk2dAnimatedSprite` already resolve targets through a `FindMethod` call that also receives the target type and the flags. Here both are fixed for the whole class, so passing them would only bring the repetition back. I considered holding each `MethodInfo` in a static field, but that would change when the lookup happens, and this work should only change how it is written. Wrapping the `HookEndpointManager` calls as well would hide the one real difference between the accessors, so `Add` and `Remove` stay in plain sight with their type arguments.

Take subscribing to `GetClipIdByName_string`. At present the accessor calls `GetMethod` with "GetClipIdByName" and an array holding `typeof(string)`. With the helper it calls `FindMethod("GetClipIdByName", typeof(string))`, which builds that same array and passes the same flags, so the same overload gets the detour. For the other overload, the argument is `typeof(global::tk2dSpriteAnimationClip)` and the array holds that type instead. If no method matches, `GetMethod` returns null, and the helper hands that null on to the endpoint manager just as the inline call does.

The `global::` prefix needs care. Inside the `On` namespace, the bare name `tk2dSpriteAnimationClip` probably resolves to the hook class of that name. `typeof` would accept it, the code would compile, and the lookup would find nothing. I therefore keep the prefix on the target type in the helper and on the clip argument in the accessors. Two summaries also speak of a `Type` array that the accessors will no longer contain, so they should talk about the parameter type instead. The helper is private, which leaves the surface that handlers bind to untouched.

A test should pin down the pairing. For each of the four events, it subscribes a handler, calls the method and sees the handler run, then unsubscribes the same delegate and sees it no longer run. For the two `GetClipIdByName` events, it should also check that hooking the string overload leaves the clip overload alone, and the reverse, because the parameter type is all that separates them.

@@ -377,31 +377,40 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate int hook_GetClipIdByName_tk2dSpriteAnimationClip(tk2dSpriteAnimation.orig_GetClipIdByName_tk2dSpriteAnimationClip orig, global::tk2dSpriteAnimation self, global::tk2dSpriteAnimationClip clip);
     /// <summary>
+    /// Finds the tk2dSpriteAnimation instance method, public or not, that has the given name and
+    /// exactly one parameter of the given type. Returns null if there is none. The add and remove
+    /// accessors of an event both come through here, so they resolve the same overload.
+    /// </summary>
+    private static global::System.Reflection.MethodInfo FindMethod(string name, global::System.Type parameterType)
+    {
+      return typeof(global::tk2dSpriteAnimation).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{parameterType}, null);
+    }
+    /// <summary>
     /// Hooks GetClipByName(string) on every tk2dSpriteAnimation instance.
     /// </summary>
     public static event tk2dSpriteAnimation.hook_GetClipByName GetClipByName
     {
       add
       {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipByName>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipByName", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(string)}, null), value);
-      }
-      remove
-      {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipByName>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipByName", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(string)}, null), value);
-      }
-    }
-    /// <summary>
-    /// Hooks GetClipById(int). The int in the Type array picks this overload.
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipByName>(FindMethod("GetClipByName", typeof(string)), value);
+      }
+      remove
+      {
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipByName>(FindMethod("GetClipByName", typeof(string)), value);
+      }
+    }
+    /// <summary>
+    /// Hooks GetClipById(int). The int parameter type picks this overload.
     /// </summary>
     public static event tk2dSpriteAnimation.hook_GetClipById GetClipById
     {
       add
       {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipById>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipById", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(int)}, null), value);
-      }
-      remove
-      {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipById>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipById", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(int)}, null), value);
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipById>(FindMethod("GetClipById", typeof(int)), value);
+      }
+      remove
+      {
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipById>(FindMethod("GetClipById", typeof(int)), value);
       }
     }
     /// <summary>
@@ -420,18 +429,18 @@
       }
     }
     /// <summary>
-    /// Both GetClipIdByName events look up the same method name. Only the Type array, here holding
+    /// Both GetClipIdByName events look up the same method name. Only the parameter type, here
     /// string, decides which overload gets the detour.
     /// </summary>
     public static event tk2dSpriteAnimation.hook_GetClipIdByName_string GetClipIdByName_string
     {
       add
       {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipIdByName_string>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipIdByName", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(string)}, null), value);
-      }
-      remove
-      {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipIdByName_string>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipIdByName", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(string)}, null), value);
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipIdByName_string>(FindMethod("GetClipIdByName", typeof(string)), value);
+      }
+      remove
+      {
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipIdByName_string>(FindMethod("GetClipIdByName", typeof(string)), value);
       }
     }
     /// <summary>
@@ -442,13 +451,13 @@
     {
       add
       {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipIdByName_tk2dSpriteAnimationClip>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipIdByName", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(global::tk2dSpriteAnimationClip)}, null), value);
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.tk2dSpriteAnimation.hook_GetClipIdByName_tk2dSpriteAnimationClip>(FindMethod("GetClipIdByName", typeof(global::tk2dSpriteAnimationClip)), value);
       }
       // Remove has to resolve the clip-parameter overload again, as the add accessor does, so the
       // detour it removes is the one this event added.
       remove
       {
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipIdByName_tk2dSpriteAnimationClip>(typeof(global::tk2dSpriteAnimation).GetMethod("GetClipIdByName", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(global::tk2dSpriteAnimationClip)}, null), value);
+        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.tk2dSpriteAnimation.hook_GetClipIdByName_tk2dSpriteAnimationClip>(FindMethod("GetClipIdByName", typeof(global::tk2dSpriteAnimationClip)), value);
       }
     }
   }
